The check for free space before a pelmet is placed does not match what gets placed. It reserves the air conditioner's reach across the whole pelmet width, so a tall cabinet standing clear beside the unit blocks the placement. It also ignores the curtains, so folds can hang straight through furniture in front of the window.

Existing objects should block a placement only where the pelmet, the unit or a curtain really needs room. Furniture in a curtain's way should be refused with a message saying so. Placements without curtains that work today must keep working.

The space check in Create tests one box for everything. Along the wall it spans the full requested width, outwards it runs from the wall face to Depth plus 232, and in height it covers only the stretch from the window top to the pelmet top. Any object that is neither part of the selected window nor a boundary wall and that enters this box ends the placement with an IOException.

That box does not fit what is built. The 232 exists for the air conditioner: its display is 3 thick and centred at Depth plus 230, so its front face is at Depth plus 231.5. The unit's body is only 900 wide, though, and every pelmet wider than that reserves empty air on both sides of it. The wider the pelmet, the more false refusals there are.

The curtains have the opposite problem. Their folds run from a.Sill up to a.Bottom, entirely below the band that the check examines. An object that stops at or below the window top can never trigger the refusal, however squarely it stands in the fabric.

A concrete case shows the first fault. Take a width of 1800, a depth of 200, a height of 500, a window centre at 1500 along the wall, a sill at 900 and a window top at 2100. A cabinet occupies 2200 to 2350 along the wall, 250 to 600 out from the wall face, and is 2400 high. Today it is refused, because 2200 is below 2399, 250 is below 432 and 2400 is above 2101. Yet the fascia ends at 200 and the unit ends at 1950 along the wall, so nothing touches the cabinet.

A second case shows the other fault. A bookcase stands at 2000 to 2300 along the wall, 20 to 320 out, and is 1500 high. Today it passes, because 1500 is not above 2101. With curtains requested, the right-hand folds occupy roughly 1976 to 2382 along the wall and 96 to 116 out, which is right inside the bookcase.

I want separate spaces, each measured in the same axes as the existing check: one for the pelmet, one for the unit and one for each curtain. The pelmet keeps its full width and height but stops at Depth. The unit takes 900 centred on the window, starting at Depth. With those, the cabinet passes: 250 is not below 199 for the pelmet, 2200 is not below 1949 for the unit, and 250 is not below 115 for the curtain. The bookcase is refused by the right-hand curtain.

The obvious alternative is to test each generated part against each existing object, since the parts are already there. I reject that because the pelmet is hollow. The fascia, returns, top and track leave air between them, and an object sitting in that air would slip through, although the present check refuses it. Grouping the curtain parts into one envelope fails differently: it would join left and right and claim the glass between them. Naming the spaces explicitly avoids both.

I keep the unit's space at the full height from window top to pelmet top, even though the body itself runs from top minus 400 to top minus 100. The outlet is near the bottom of the body, and something pressed directly against it from below is hardly a sensible result. It also means the only relaxation is sideways, which is the part that is plainly wrong today.

For requests without curtains, the new refusals must be a subset of the old ones. The pelmet space and the unit space both lie inside the old box as long as the pelmet is at least 900 wide, and the width check requires 940. The margins carry over too: 1 along the wall and in height, 2 at the wall face. At the outer face I add a margin of 1, so that furniture flush with the fascia is not refused over rounding. To keep the unit's limit at Depth plus 232 as it is now, its reach becomes 233 before that margin is taken off.

The curtain spaces have to follow the folds. Each side runs from the inner face of the return inwards by the opening, which is 23 percent of the inside width. In depth, the folds are 8 thick around Depth/2 and the odd ones sit 12 further out, so the space runs from 4 before the middle to 16 beyond it. I name the fold thickness and the stagger, so the parts and the space use the same numbers. Each fold is 3 percent wider than its pitch, which puts the outermost ones a fraction beyond the space; at this width that is about 0.6, and I leave it out.

Low things need some tolerance. With a floor-length window the sill is at floor level, and a rug 10 thick would otherwise count as standing in the curtain. Fabric simply rests on such things, so the curtain space starts 30 above the sill. With the 1 margin, an object has to rise more than 31 above the sill before it blocks a curtain. This also lets a thin board on the sill pass.

The message matters, because the remedies differ. For the pelmet and the unit I keep the existing text exactly. For a curtain, saying that the space above the window is occupied would be misleading, so that case gets its own sentence, which also suggests placing the pelmet without curtains. The loop still goes through existing objects in scene order and tests the space above the window first for each, so an object that blocks both gives the familiar message.

The visible consequence is that some requests with curtains that succeed today will be refused. That is intended, since they produce fabric running through solid objects, and the same request without curtains is untouched by the new rule. The library that forwards requests to Create needs no change, as the signature and the exception type stay the same. I still have to confirm that nothing after it, such as the call to ValidateAddition, depends on the old, wider refusal; I do not expect it to.

Tests should pin down the cabinet and the bookcase with the numbers above, the bookcase both with and without curtains. An object in front of the unit, say 1400 to 1600 along the wall and 300 out at pelmet height, must still be refused with the old text, and so must one inside the hollow of the pelmet. I would add an object between the two curtains at sill height, which must pass, a rug under a floor-length window, and furniture flush with the fascia beside the unit. One case should use a window on a wall turned by 90 degrees, because the measuring depends on the side vector.

@@ -5,7 +5,9 @@
  * side vector and measures the window, its host walls and any lower ceiling element, using one
  * axis along the wall and one along that vector. WindowsBelow uses both to filter window groups by
  * one wall, and Create checks requested dimensions against Area's result before adding boxes to a
- * copied scene. Each rejection is an IOException with a user-facing message.
+ * copied scene. It then refuses the placement if an existing object stands in the space needed by
+ * the pelmet, the air-conditioner unit or either curtain. Each rejection is an IOException with a
+ * user-facing message.
  */
 namespace ElviTia;
 
@@ -102,6 +104,32 @@
             }
             catch (IOException) { return false; }
         }).ToList();
+    }
+
+    // A box in Area's axes: Left to Right runs along the wall, Near to Far along the side vector
+    // and Low to High upwards.
+    private readonly record struct Space(double Left, double Right, double Near, double Far, double Low, double High)
+    {
+        // Measures an object with the same two projections as Area, so the result can be compared
+        // with spaces built from a PelmetArea.
+        public static Space Of(SceneObject o, double[] n)
+        {
+            var corners = WallFaceSections.Corners(o);
+            return new(
+                corners.Min(p => p.X * n[1] - p.Y * n[0]),
+                corners.Max(p => p.X * n[1] - p.Y * n[0]),
+                corners.Min(p => p.X * n[0] + p.Y * n[1]),
+                corners.Max(p => p.X * n[0] + p.Y * n[1]),
+                corners.Min(p => p.Z),
+                corners.Max(p => p.Z));
+        }
+
+        // The 1 and 2 margins let an object merely touch this space; the wider one is on the side
+        // facing the wall, where flat things may be fixed.
+        public bool IsEnteredBy(Space other) =>
+            other.Right > Left + 1 && other.Left < Right - 1 &&
+            other.Far > Near + 2 && other.Near < Far - 1 &&
+            other.High > Low + 1 && other.Low < High - 1;
     }
 
     public static Scene Create(Scene source, WindowCoveringRequest request)
@@ -143,6 +171,18 @@
         const double thick = 18;
         double top = a.Bottom + d.Height;
         double[] c = request.Color;
+        // The body is the widest AC part. acReach ends 1.5 past the front face of the AC display,
+        // so the 1 margin in IsEnteredBy still keeps objects off it.
+        const double acWidth = 900, acReach = 233;
+        // The pelmet claims its whole box although it is hollow. The AC claims only its own width
+        // in front of the fascia, but the full height so that its outlet stays clear.
+        List<Space> above =
+        [
+            new(centre - d.Width / 2, centre + d.Width / 2, a.Surface, a.Surface + d.Depth, a.Bottom, top),
+            new(centre - acWidth / 2, centre + acWidth / 2, a.Surface + d.Depth, a.Surface + d.Depth + acReach, a.Bottom, top)
+        ];
+        // Stays empty when no curtains are requested.
+        List<Space> curtains = [];
         // Offsets are box centres: the 18-thick fascia at Depth-9 fills Depth-18 to Depth, while
         // returns and top centred at Depth/2 fill 0 to Depth.
         Part("Pelmet front fascia", 0, a.Bottom, d.Width, d.Height, thick, d.Depth - thick / 2, c);
@@ -152,7 +192,7 @@
         // Curtain track inside the pelmet.
         Part("Curtain track", 0, a.Bottom + 25, d.Width - 2 * thick, 16, 20, d.Depth / 2, [190, 190, 185]);
         // AC indoor unit and its display.
-        Part("AC indoor body", 0, top - 400, 900, 300, 220, d.Depth + 110, [238, 237, 229]);
+        Part("AC indoor body", 0, top - 400, acWidth, 300, 220, d.Depth + 110, [238, 237, 229]);
         Part("AC front panel", 0, top - 375, 870, 250, 8, d.Depth + 224, [248, 247, 241]);
         Part("AC outlet", 0, top - 395, 820, 28, 10, d.Depth + 228, [55, 60, 62]);
         Part("AC display", 330, top - 230, 32, 14, 3, d.Depth + 230, [73, 98, 96]);
@@ -161,29 +201,32 @@
             // Curtain folds on both sides, hanging from the window head
             // down to the sill.
             double opening = (d.Width - 2 * thick) * .23;
+            // Fabric rests on low things such as a rug or a sill board, so the lowest 30 (hem)
+            // of a curtain claims no space.
+            const double foldDepth = 8, stagger = 12, hem = 30;
             for (int sign = -1; sign <= 1; sign += 2)
+            {
+                // One space per side, so the glass between the curtains stays free.
+                double outer = centre + sign * (d.Width / 2 - thick), inner = outer - sign * opening;
+                curtains.Add(new(Math.Min(inner, outer), Math.Max(inner, outer),
+                    a.Surface + (d.Depth - foldDepth) / 2, a.Surface + (d.Depth + foldDepth) / 2 + stagger,
+                    a.Sill + hem, a.Bottom));
                 for (int fold = 0; fold < 10; fold++)
                 {
                     double x = sign * (d.Width / 2 - thick - opening + (fold + .5) * opening / 10);
-                    // Odd folds sit 12 further out to stagger the fabric.
-                    Part("Curtain fabric fold", x, a.Sill, opening / 10 * 1.03, a.Bottom - a.Sill, 8, d.Depth / 2 + fold % 2 * 12, [205, 194, 173]);
+                    // Odd folds sit further out to stagger the fabric.
+                    Part("Curtain fabric fold", x, a.Sill, opening / 10 * 1.03, a.Bottom - a.Sill, foldDepth, d.Depth / 2 + fold % 2 * stagger, [205, 194, 173]);
                 }
-        }
-        // Nothing else may occupy the space the pelmet and AC take above the window.
+            }
+        }
+        // Nothing else may occupy the space the pelmet, the AC and the curtains take.
         foreach (var ex in source.Objects.Where(o => !request.WindowIds.Contains(o.Id) && !WallFaceSections.BoundaryWall(o)))
         {
-            var pex = WallFaceSections.Corners(ex);
-            double left = pex.Min(p => p.X * n[1] - p.Y * n[0]), right = pex.Max(p => p.X * n[1] - p.Y * n[0]);
-            double near = pex.Min(p => p.X * n[0] + p.Y * n[1]), surface = pex.Max(p => p.X * n[0] + p.Y * n[1]);
-            // The 1 and 2 margins let parts merely touch; 232 reaches past the AC display's front
-            // face.
-            if (right > centre - d.Width / 2 + 1 && left < centre + d.Width / 2 - 1 &&
-                surface > a.Surface + 2 && near < a.Surface + d.Depth + 232)
-            {
-                // Only the height from window top to pelmet top is checked.
-                if (pex.Max(p => p.Z) > a.Bottom + 1 && pex.Min(p => p.Z) < top - 1)
-                    throw new IOException($"Space above this window is occupied by {ex.Label}. Move it before adding the pelmet.");
-            }
+            var taken = Space.Of(ex, n);
+            if (above.Any(s => s.IsEnteredBy(taken)))
+                throw new IOException($"Space above this window is occupied by {ex.Label}. Move it before adding the pelmet.");
+            if (curtains.Any(s => s.IsEnteredBy(taken)))
+                throw new IOException($"Space for the curtains is occupied by {ex.Label}. Move it or add the pelmet without curtains.");
         }
         BuiltInWallLibrary.ValidateAddition(source, result);
         return result;
